Setting a print scale through the page setup wrapper does not select that kind of scaling. Assigning Zoom stores the number but never touches IsPercentScale, so a sheet set to fit to pages can go on ignoring the new zoom. Assigning FitToPagesWide or FitToPagesTall has the same gap the other way round. Whichever scaling a caller assigns last should be the one that applies, with IsPercentScale reading back to match. An out-of-range zoom must still throw the same exception and change nothing. Assigning IsPercentScale directly must still work as an explicit choice.

The wrapped page setup has two ways to scale a printout: a percentage in Zoom, and a pair of page counts in FitToPagesWide and FitToPagesTall. IsPercentScale says which of the two is in force. The wrapper exposes all four as if they were independent, and that is where the trouble starts, because a scale value only means something when the flag agrees with it.

Today the setter for FitToPagesWide does one thing, Self.FitToPagesWide = value, and the one for FitToPagesTall is the same. The Zoom setter checks the range and then writes Self.Zoom. None of the three writes Self.IsPercentScale. A caller who assigns a scale and forgets the flag gets a value that is accepted without complaint and may have no effect on the page, which is hard to notice until something is printed.

Take a wrapped object whose IsPercentScale is false and assign Zoom = 80. Under the present lines 80 passes the check, Self.Zoom becomes 80, and this code leaves the flag at false, so the page counts still govern. With the new lines Self.Zoom becomes 80 and the flag becomes true, so the 80 is what counts. The mirror case starts with the flag at true and assigns FitToPagesWide = 1. Today the wrapper writes the 1 and leaves the flag alone; afterwards the 1 is written and the flag is false.

The rule I want is that the last scaling assigned wins. Each of the three setters therefore writes its value and then the matching flag. I considered leaving the setters alone and only documenting that callers must set IsPercentScale themselves, but that keeps the trap in place and asks every caller to remember it. Throwing when the flag disagrees with the value is worse still, since assignments that are accepted today would start to fail.

It is possible that the library moves the flag by itself for some of these writes, and that has to be checked against the version in use. It does not alter the decision: writing the flag explicitly is harmless if it already has that value, and it makes the behaviour a promise of this wrapper and not a side effect that callers have to hope for.

Order matters inside each setter. I write the value first and the flag second, so that if the wrapped object refuses a page count by throwing, the scaling mode has not already been switched. For Zoom, the range check has to come before both writes. I turn it round into an early throw, because the accepted path now has two statements that belong together and reads better outside a branch. The bounds stay inclusive: 10 and 400 are accepted, while 9 and 401 throw InvalidZoomScaleException with the same message and leave both zoom and mode as they were.

IsPercentScale itself keeps its plain setter. A caller who wants to return to percentage scaling after setting page counts can still assign true, and the wrapper does not clear the page counts or the zoom when the mode moves. What that property needs is a description, since its value now changes as a result of the other three. The comment at the top of the file should mention this too, because these three properties no longer only pass their own value through.

There is one visible consequence to accept. Code that sets IsPercentScale to false and afterwards assigns Zoom will now end in percentage mode, where before the wrapper left the flag at false. The same goes for a routine that copies every property across in some arbitrary order: it has to assign IsPercentScale after the other three to reproduce the source exactly. I think that is the right reading of such code, as the later assignment is the later wish, but it should be stated in the property descriptions so that nobody has to discover it.

The worksheet hands out a new wrapper around its own page setup each time the property is read. That means the mode cannot be tracked in a field here, because the next read would lose it. Writing it to Self is the only place where it lasts, and it also means that two assignments made through two separate wrappers still follow the same rule.

Tests should start from each value of the flag and assign each of the three properties, then check both the value and IsPercentScale. One case should assign FitToPagesTall = 2 and then Zoom = 75 and expect percentage mode, and another should reverse that order and expect page fitting. A rejected zoom of 401 with the flag at false should leave the flag false and the earlier zoom in place. A last case should assign a page count, then IsPercentScale = true, and confirm that the explicit choice holds.

@@ -2,6 +2,8 @@
  * Wraps a Cells.PageSetup and exposes it through IPageSetup. Most properties read and write
  * straight through to the wrapped object, so a change shows up there at once. Orientation is
  * mapped between the two enum sets. Zoom is range-checked before it reaches the wrapped object.
+ * Zoom, FitToPagesWide and FitToPagesTall also set IsPercentScale on the wrapped object, so the
+ * scaling assigned last is the one that applies.
  * The six header and footer setters each pick section index 0, 1 or 2 and pass the script through
  * unchanged.
  */
@@ -160,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pages the printout is fitted to across. Assigning it selects scaling by page
+		/// count, so IsPercentScale becomes false and Zoom no longer applies.
+		/// </summary>
 		public int FitToPagesWide
 		{
 			get
@@ -169,9 +175,17 @@
 			set
 			{
 				Self.FitToPagesWide = value;
-			}
-		}
-
+
+				// Switched only after the value is written, so a page count that the wrapped object
+				// refuses does not change the scaling mode.
+				Self.IsPercentScale = false;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages the printout is fitted to down. Assigning it selects scaling by page
+		/// count, so IsPercentScale becomes false and Zoom no longer applies.
+		/// </summary>
 		public int FitToPagesTall
 		{
 			get
@@ -181,9 +195,17 @@
 			set
 			{
 				Self.FitToPagesTall = value;
-			}
-		}
-
+
+				// Same order as in FitToPagesWide: first the value, then the scaling mode.
+				Self.IsPercentScale = false;
+			}
+		}
+
+		/// <summary>
+		/// True when Zoom scales the printout, false when FitToPagesWide and FitToPagesTall do.
+		/// Assigning Zoom turns it on and assigning either page count turns it off. To choose the
+		/// mode explicitly, assign this property after the other three.
+		/// </summary>
 		public bool IsPercentScale
 		{
 			get
@@ -205,15 +227,18 @@
 			set
 			{
 				// For example, 10 and 400 are accepted, while 9 or 401 throw
-				// InvalidZoomScaleException and leave the current zoom unchanged.
-				if (value >= MinZoomScale && value <= MaxZoomScale)
-				{
-					Self.Zoom = value;
-				}
-				else
+				// InvalidZoomScaleException and leave the current zoom and the scaling mode
+				// unchanged.
+				if (value < MinZoomScale || value > MaxZoomScale)
 				{
 					throw new InvalidZoomScaleException("The scaling factor should be between 10 and 400.");
 				}
+
+				Self.Zoom = value;
+
+				// The zoom only applies in percentage mode. Without this, a sheet that is fitted to
+				// pages would keep using its page counts.
+				Self.IsPercentScale = true;
 			}
 		}
 
